The EAS employee reader raises a progress event for every single employee it reads. On a large payroll, any UI or log that listens to it gets thousands of "Building data for employee N of M" messages, one per employee, which floods the listener for little benefit. Callers should be able to ask for progress only every so many employees. The first employee and the last one should always be reported, so the user still sees the run start and finish. When no interval is chosen, the behaviour must stay exactly as it is today, with one message per employee.

Today ReadDerivedData starts every call by raising GatherDataProgress with a message built from ProgressMessage, "Building data for employee {0} of {1}", filled with _index and EmployeeCount. Only then does it read the employments and increment _index. There is no condition around the event. Whatever EmployeeCount turns out to be, the listener receives exactly one event per employee. A caller that builds the reader and subscribes its OnGatherDataProgress handler is probably updating a status display. For a few dozen employees that is fine. For several thousand the handler runs thousands of times, and each run most likely repaints or logs something nobody reads.

What I want is an optional throttle owned by this reader, since this reader is what produces these messages. I'll add a public ProgressInterval property backed by a private field that defaults to 1. I'll also add a constructor overload that takes the interval alongside the provider, because most callers will know the value at construction time. The existing one-argument constructor stays as it is. The new overload chains to it with this(provider) and then sets the property, so EmployeeCount is still captured once in the original constructor.

The decision to report lives in a small private ShouldReportProgress method. It returns true when _index is 1, when _index is a multiple of the interval, or when _index equals EmployeeCount. ReadDerivedData wraps its OnGatherDataProgress call in that check. The employment reading and the _index increment stay outside the condition, so counting and data building are unaffected by how often messages go out. The message text itself does not change.

I considered throttling by elapsed time instead of by count. That would add a clock to a class that currently has no notion of time, and it would make the output nondeterministic and harder to test. A count-based interval fits the existing numbering, "N of M", directly. I also considered leaving throttling to the subscriber. Every caller would then have to reimplement the same modulo logic, and the reader would still pay for building a formatted string that is thrown away. Checking before String.Format avoids that.

With an interval of 1, every index is a multiple of 1, so ShouldReportProgress is always true. The reader then behaves exactly as before: five employees give "1 of 5", "2 of 5", "3 of 5", "4 of 5", "5 of 5". That matters because the existing caller only uses the one-argument constructor and must keep getting every message. Now take EmployeeCount of 25 and an interval of 10. The current lines raise 25 events. The new lines raise four: "1 of 25", "10 of 25", "20 of 25" and "25 of 25". The first and last come from the explicit checks, and the middle two from the modulo.

The property setter rejects values below 1 with ArgumentOutOfRangeException. Zero would make the modulo divide by zero inside ReadDerivedData, far from where the bad value came from, and a negative interval has no sensible meaning. System is already imported, so the exception type needs no new using. Because the overload goes through the property, it validates the same way.

EmployeeCount is captured once from the provider and may not match the number of employees the iterator actually yields. If the provider reports 0 while employees are still iterated, the last-employee check never fires. Indices 1 and multiples of the interval still get reported, so the user does not see nothing at all. If more employees arrive than EmployeeCount says, the "of" figure is wrong exactly as it is today. The throttle neither fixes nor worsens that. I'll also update the doc comment on _index. It currently says the index yields "1 of 5", "2 of 5" and so on for each call, which is only true at the default interval. After this change it has to say that _index still advances on every call while the message may be skipped.

The throttle lives entirely in this class. The IEASEmployeeDataReader interface does not need to change, and the base EmployeeDataReader keeps driving ReadDerivedData the same way, probably once per iterated employee. GatherDataProgressArgs keeps carrying only the message, with the same text as before. A caller that wants throttling either uses the new overload or sets the property after construction, before reading starts.

Tests should cover several cases. With the default interval and a fake provider reporting five employees, exactly five events should be recorded with the current texts. With an interval of 10 and 25 employees, only the four messages above should appear. With an interval of 10 and exactly 10 employees, index 10 is both a multiple and the last, and it must produce one event, not two. Setting ProgressInterval to 0 or -3 should throw, and so should passing 0 to the overload. Finally, employments must still be attached to every employee whether or not its progress message was sent.

@@ -22,10 +22,27 @@
 
         private int EmployeeCount { get; set; }
 
+        private int _progressInterval = 1;
+
+        /// <summary>
+        /// How often a progress event is raised: for every Nth employee, and always for the first
+        /// and the last one. The default of 1 reports every employee.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get { return _progressInterval; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The progress interval must be at least 1.");
+                _progressInterval = value;
+            }
+        }
+
         /// <summary>
         /// One-based position shown in the progress message and incremented after each
-        /// ReadDerivedData call. This gives "Building data for employee 1 of 5", then "2 of 5", and
-        /// so on.
+        /// ReadDerivedData call, whether or not a progress event was raised for it. With the
+        /// default interval this gives "Building data for employee 1 of 5", then "2 of 5", and
+        /// so on; with a larger interval some of these messages are skipped.
         /// </summary>
         private int _index = 1;
 
@@ -33,6 +50,12 @@
         {
             _provider = provider;
             EmployeeCount = _provider.EmployeeCount.Count;
+        }
+
+        public EASEmployeeDataReader(IEASEmployeeDataProvider2 provider, int progressInterval)
+            : this(provider)
+        {
+            ProgressInterval = progressInterval;
         }
 
         public override IEmployeeConfigurableDataProvider ReadConfigurableData()
@@ -53,7 +76,10 @@
 
         protected override void ReadDerivedData(EASEmployeeData data)
         {
-            OnGatherDataProgress(new GatherDataProgressArgs { Message = String.Format(ProgressMessage, _index, EmployeeCount) });
+            if (ShouldReportProgress())
+            {
+                OnGatherDataProgress(new GatherDataProgressArgs { Message = String.Format(ProgressMessage, _index, EmployeeCount) });
+            }
 
             var employmentDataReader = CreateEmploymentDataReader();
             data.Employments = employmentDataReader.ReadData();
@@ -66,6 +92,11 @@
             if (GatherDataProgress != null) GatherDataProgress(this, gatherDataProgressArgs);
         }
 
+        private bool ShouldReportProgress()
+        {
+            return _index == 1 || _index % _progressInterval == 0 || _index == EmployeeCount;
+        }
+
         private EASEmploymentDataReader CreateEmploymentDataReader()
         {
             return _provider != null ? new EASEmploymentDataReader(_provider.EASEmploymentData) : null;
